Reading the digital inputs only works when the configured number of coils is exactly eight. If more bits are configured, the read succeeds but the routine fails while copying them and reports a generic error. If fewer are configured, channels the module never reported count as "off": they are written into the shared input state and packed into the result, and the hard-stop logic acts on that.

Bits beyond the eighth should be ignored. A reply with fewer than eight bits should fail with the existing generic error code, leaving the shared state untouched.

The routine fixes `Data.numberOfDigitalInputs` at 8 and sizes `inputBufferBits` from it. It then asks the master for `Data.numberOfCoils` discrete inputs and copies every returned bit into that eight-slot buffer, looping up to `inputs.Length`. The packing loop that follows always walks eight channels. The code silently assumes that `Data.numberOfCoils` and the length of the reply are both exactly eight, and nothing enforces that.

There are two ways this breaks. If the reply is longer than eight bits, the copy loop writes to `inputBufferBits[8]`. That throws an IndexOutOfRangeException, which the general catch turns into `SocketException(1619)`. A perfectly good read is then reported as a failure, and a caller has no way to tell it apart from a real communication problem.

If the reply is shorter than eight bits, the buffer slots past `inputs.Length` keep their default `false`. The comparison loop then copies those falses into `MachineState.digitalInputChannels` and packs them as zeros. The caller in the hard-stop logic gets a value that claims channels are off when nobody read them, and the shared state is overwritten with the same fiction. For a value used to decide on stopping, that is the worse failure of the two.

Take a read of sixteen bits where only channels 0 and 2 are on. Today the copy loop throws at index 8 and the caller gets `SocketException(1619)`. After the fix, only the first eight bits are copied, and the result is 1 + (1 << 2) = 5.

Take a read of four bits, all on. Today the function returns 15 and stores false into channels 4 to 7 of the shared array. After the fix, it throws before the shared array is touched. The caller again sees `SocketException(1619)`, the same code used today for any non-slave failure.

I considered two other approaches. One is to simply clamp the copy loop to the buffer length, but that fixes only the long case. The other is to leave missing channels at their previous shared value, but that would report stale data as fresh.

Rejecting a short reply fits the existing error contract. The header promises that failures surface as a SocketException, and code 1619 already means "anything other than a slave error". I throw an ordinary exception inside the try block. The existing `catch (Exception e)` wraps it into `SocketException(1619)`, so the catch blocks stay untouched. That catch would also swallow a thrown SocketException and rewrap it, so the result is the same either way. Putting the check straight after `ReadInputs` guarantees that `MachineState.digitalInputChannels` is never partly updated on a short read.

The copy loop will run to `Data.numberOfDigitalInputs` instead of `inputs.Length`. After the length check that bound is always safe, and extra bits are ignored. A reply of exactly eight bits behaves exactly as before. The packing loop and the shifted sum stay as they are, since they already cover eight channels, and `Data.numberOfDigitalInputs` is set to 8 at the top of the same block.

The comments need updating. The comment above the read should say that only the first eight bits are used and that short replies are rejected. The header should state the same rule, so that the existing "any failure reaches the caller as a SocketException" stays accurate.

A test with a fake master should cover four cases. A reply of more than eight bits packs only the first eight. A reply of exactly eight bits gives the same value as today. A reply of fewer than eight bits produces `SocketException` with code 1619 and leaves `MachineState.digitalInputChannels` unchanged. A `SlaveException` still maps to 1616.

@@ -1,8 +1,10 @@
 /*
  * Reads the module's input bits over Modbus, copies them into the shared
  * MachineState.digitalInputChannels array and packs the first eight into one integer, with bit i
- * holding channel i. Any failure reaches the caller as a SocketException, and its code tells a
- * slave error apart from any other error.
+ * holding channel i. Bits beyond the eighth are ignored; a reply with fewer than eight bits is a
+ * failure and leaves MachineState.digitalInputChannels untouched, so channels that were never read
+ * are not reported as off. Any failure reaches the caller as a SocketException, and its code tells
+ * a slave error apart from any other error.
  */
 using Modbus.Device;
 using System;
@@ -22,11 +24,18 @@
 
                 bool[] inputBufferBits = new bool[Data.numberOfDigitalInputs];
                 // Reads Data.numberOfCoils discrete inputs starting at Data.coilInputStartAddress;
+                // only the first Data.numberOfDigitalInputs of them are used, and a reply with fewer
+                // bits than that is rejected before any shared state changes.
                 // MachineState.digitalInputChannels must already hold at least eight entries, as
                 // Main arranges before its loop.
                 bool[] inputs = modbusMaster.ReadInputs(Data.coilInputStartAddress, Data.numberOfCoils);
+                if (inputs.Length < Data.numberOfDigitalInputs)
+                {
+                    // a short reply would otherwise leave the missing channels reading as off
+                    throw new InvalidOperationException("Module returned fewer input bits than channels.");
+                }
 
-                for (int i = 0; i < inputs.Length; i++)
+                for (int i = 0; i < Data.numberOfDigitalInputs; i++)
                 {
                     inputBufferBits[i] = inputs[i];
                 }
